The confirmation window shown after recording a behaviour has no system border, and its header only looks like a title bar. The round close glyph does nothing when clicked, and the window cannot be moved off whatever it covers.

Make the header work as people expect. Clicking the glyph should dismiss the window with the same "do not print" answer as Escape and the secondary button. The glyph should show a hand cursor, a hover highlight and a short Arabic tooltip. Dragging the rest of the header should move the window. The two buttons and Escape must keep their current results.

The window is borderless, so whatever a title bar normally offers has to come from the card itself. The header draws the right picture for that, with a title on one side and a round close glyph on the other, but it is only a picture. The glyph is a Border with a MaterialIcon inside it, placed in column 1 and added to the grid, and nothing subscribes to its pointer events. The header is a plain Grid with no handlers either.

The consequence is small but irritating. A user who reaches for the glyph gets no reaction at all: no highlight, no cursor change, no dismissal. The way out is one of the two buttons or Escape. The window also cannot be moved aside, because there is no system frame to grab and nothing in the card takes its place.

The first decision is what the glyph should answer. The window returns a bool, where true means print the form and false means do not. Escape already answers false, and its comment ties that to the secondary button. Closing through a glyph is the same gesture of declining, so it has to be Close(false). AddBehaviorDialog awaits ShowDialog<bool> and goes on only when the answer is true, so a false from the glyph fits it without any change there.

I consider turning the glyph into a real Button, since that brings Click for free. The two action buttons rely on style classes, and a bare Button would probably pick up theme padding, minimum sizes and hover brushes that I would then have to override to keep a 26 by 26 circle. Keeping the Border preserves the present look at rest: same size, same corner radius, same GradeChipBg and TextMuted brushes. The cost is a little pointer handling, which I am willing to write out. Keyboard users lose nothing, because Escape already does the same job.

For that pointer handling I want the behaviour of an ordinary button, not closing on press. Closing on press makes a slip irreversible, and the release could then land on the window underneath. So the press only records that the left button went down on the glyph, and the release decides. It closes only if that press happened, the released button is the left one, and the pointer is still inside the glyph's bounds. If capture is lost in between, the recorded press is dropped, so a later stray release cannot dismiss the window.

Making the icon invisible to hit testing keeps this simple. Without it the pointer would land on the icon or something inside it, and capture would go there. With it, the Border is the element that is hit and captured, and its own events tell the whole story. The Border has a background, since Tok hands back a brush, so its whole surface responds, not only the strokes of the cross.

Some concrete cases help. Take a left press at (13, 13), the centre of the glyph, released at the same point. Under the present lines nothing happens and the window stays open. Under the new ones the release finds the point inside a 26 by 26 rectangle and the window closes with false. Now take the same press released at (40, 13). The x value is beyond 26, so the window stays open, just as a user who changes their mind would expect. A right click at (13, 13) also leaves it open.

Dragging is the second half. Avalonia's Window offers BeginMoveDrag, which takes the pointer-pressed event and hands the move to the platform, so I have no position arithmetic to maintain. This also suits a right-to-left window, because I never have to reason about mirrored coordinates while it moves. Only the left button should start a drag, and the handler returns early for anything else.

There is one trap in the header grid. A panel without a background is not hit-testable in its empty areas, so a press between the title and the glyph would fall through the grid and the handler would never run. Only the badge and the title text would be draggable, which would feel random. Giving the grid a transparent background makes the whole strip respond without changing how it looks. I keep the draggable area to the header and leave the message and the buttons alone, so pressing on those does not move the window.

The two halves also meet, because the glyph sits inside the header and a press on it bubbles up. If the header saw that press it would begin a move, and the platform could swallow the release the glyph is waiting for. The glyph therefore marks every press as handled, whichever button it was, and the header's ordinary subscription never receives it. A press at (13, 13) of the glyph never starts a drag, while a left press on the empty part of the header does.

The glyph should also look alive. On pointer entry it takes the CardBorder brush as background and TextPrimary for the icon, and on exit it goes back to its resting pair. I reuse keys this window already looks up through Tok instead of inventing new ones, so no theme file needs touching and the gray fallback still applies. A hand cursor and a tooltip with the Arabic word for close complete it. I keep all of this in a helper beside IconText, so the constructor goes on reading as layout.

Several comments need to follow. The opening description says the buttons and Escape close the window, so it should now mention the glyph and the draggable header. The class summary lists the two answers and should say where the glyph belongs. The remark above the Escape handler compares it with the secondary button alone, and now there are three routes to the same false. The scrim needs nothing new: it is released on Closed, so the new route gets the same cleanup as the others.

For tests, I would pin the release rule first: a left press and release on the glyph completes ShowDialog<bool> with false, a release outside leaves the window open, and a right click does nothing. An assertion that printing still answers true guards the other direction. The existing attendance test closes the window directly with false, and that path stays as it is. The actual window movement depends on the platform, so it should be checked by hand, including a press in the empty stretch of the header.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless, transparent, right-to-left confirmation window entirely in code. The
  * constructor assembles a rounded card with three parts: a header with a success badge and title,
- * a message that shows the count, and a two-button row. Each button closes the window with a bool
- * result, and Escape closes it with false. Theme brushes come from application resources through
+ * a message that shows the count, and a two-button row. The header stands in for the missing title
+ * bar: dragging it moves the window, and its close glyph dismisses it. Each button closes the
+ * window with a bool result, and the close glyph and Escape both close it with false. Theme
+ * brushes come from application resources through
  * Tok. The scrim is attached when the window opens, only if it has a Window owner, and is released
  * on Closed.
  */
@@ -11,6 +13,7 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Material.Icons;
@@ -23,6 +26,8 @@
 /// Tells the user: "Added for N students" → asks whether to print the
 /// monitoring form. Two buttons: "طباعة النموذج" (primary, closes with true)
 /// and "حسناً" (secondary, closes with false).
+/// The close glyph in the header also closes with false, and the rest of the
+/// header can be dragged to move the window.
 /// While open it dims the owner window via <see cref="Modal.AttachScrim"/>.
 /// </summary>
 public class AddBehaviorConfirmDialog : Window
@@ -68,7 +73,10 @@
 
         // The star column holds the title and the Auto column at index 1 holds the close glyph.
         // Under RightToLeft, column 0 is drawn on the right.
-        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // The transparent background makes the empty part of the star column hit-testable, so the
+        // whole header can be dragged and not only the badge and the title text.
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Background = Brushes.Transparent };
+        header.PointerPressed += OnHeaderPressed;
         var title = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 11, VerticalAlignment = VerticalAlignment.Center };
         var titleBadge = new Border
         {
@@ -81,13 +89,7 @@
         title.Children.Add(new TextBlock { Text = "تمت الإضافة", FontSize = 18, FontWeight = FontWeight.ExtraBold, Foreground = Tok("TextPrimary"), VerticalAlignment = VerticalAlignment.Center });
         header.Children.Add(title);
 
-        var closeBtn = new Border
-        {
-            Width = 26, Height = 26, CornerRadius = new CornerRadius(13),
-            Background = Tok("GradeChipBg"),
-            VerticalAlignment = VerticalAlignment.Top,
-            Child = new MaterialIcon { Kind = MaterialIconKind.Close, Width = 15, Height = 15, Foreground = Tok("TextMuted"), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center }
-        };
+        var closeBtn = CreateCloseButton();
         Grid.SetColumn(closeBtn, 1);
         header.Children.Add(closeBtn);
         stack.Children.Add(header);
@@ -129,11 +131,72 @@
         // Disposing on Closed removes the scrim however the window was closed: by a button, by
         // Escape or otherwise.
         Closed += (_, _) => { _scrim?.Dispose(); _scrim = null; };
-        // Escape returns the same false result as the secondary button.
+        // Escape returns the same false result as the secondary button and the close glyph.
         KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) Close(false); };
     }
 
     // ── helpers ─────────────────────────────────────────────────────────
+    /// <summary>
+    /// Moves the window while the header is dragged with the left button. Presses on the close
+    /// glyph do not arrive here, because the glyph marks them as handled.
+    /// </summary>
+    private void OnHeaderPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        e.Handled = true;
+        BeginMoveDrag(e);
+    }
+
+    /// <summary>
+    /// Builds the round close glyph of the header. It behaves like a button: it highlights under
+    /// the pointer and closes the window with false when a left press is released inside it.
+    /// </summary>
+    private Border CreateCloseButton()
+    {
+        var idleBg = Tok("GradeChipBg");
+        var idleFg = Tok("TextMuted");
+        var hoverBg = Tok("CardBorder");
+        var hoverFg = Tok("TextPrimary");
+
+        // The icon is left out of hit testing so that the Border itself receives and captures the
+        // pointer.
+        var icon = new MaterialIcon
+        {
+            Kind = MaterialIconKind.Close, Width = 15, Height = 15, Foreground = idleFg, IsHitTestVisible = false,
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+        };
+        var btn = new Border
+        {
+            Width = 26, Height = 26, CornerRadius = new CornerRadius(13),
+            Background = idleBg,
+            VerticalAlignment = VerticalAlignment.Top,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Child = icon
+        };
+        ToolTip.SetTip(btn, "إغلاق");
+
+        btn.PointerEntered += (_, _) => { btn.Background = hoverBg; icon.Foreground = hoverFg; };
+        btn.PointerExited += (_, _) => { btn.Background = idleBg; icon.Foreground = idleFg; };
+
+        var pressed = false;
+        btn.PointerPressed += (_, e) =>
+        {
+            // Handled for every mouse button, so a press on the glyph never starts a header drag.
+            e.Handled = true;
+            pressed = e.GetCurrentPoint(btn).Properties.IsLeftButtonPressed;
+        };
+        btn.PointerReleased += (_, e) =>
+        {
+            if (!pressed || e.InitialPressMouseButton != MouseButton.Left) return;
+            pressed = false;
+            e.Handled = true;
+            // Releasing outside the glyph cancels the click, as with an ordinary button.
+            if (new Rect(btn.Bounds.Size).Contains(e.GetPosition(btn))) Close(false);
+        };
+        btn.PointerCaptureLost += (_, _) => pressed = false;
+        return btn;
+    }
+
     private static Control IconText(MaterialIconKind kind, string text, IBrush fg)
     {
         // fg colours only the icon. The label's TextBlock inherits the button's foreground.
